When a dock definition is wrong, the load error often does not say which entry is at fault. An unsupported selectable condition fails with no explanation at all. Two dockables of one category on the same site fail with a generic dictionary error. Other messages leave out the dockable's category, the crafting site, or the site names that would have been valid. Authors then have to search the whole definition by hand. Each of these failures should name the offending site or dockable and the bad value, and unknown site names should come with the dock's actual sites. Which docks load, and the exception types, must stay the same.

The checks themselves are sound. What is weak is what they say when they fail. The clearest case is the selectable condition: the switch accepts the action-cookie string or an empty string, and everything else reaches a bare `throw new Exception()`. That carries only the framework's default text, so neither the site nor the rejected string reaches the person who has to fix the definition. `SiteName` is probably already set by then, since it identifies the site, and the string has just been read. All that is missing is keeping it in a local so the default branch can use it.

The second gap is `AddValidDockable`. It relies on `ValidDockables.Add` to refuse a repeated category, so the author gets a complaint about a dictionary key, which says nothing about docks. Take a site `left` that receives two entries of category `ore`. Today the error is the framework's duplicate-key text. With an explicit check first, it becomes "Dock site: left has more than one ValidDockable for category: ore (entries that list no sites apply to every site)".

The remark in brackets earns its place. A dockable with an empty site list is attached to every site, as the `else` branch after the named-site loop suggests. An author can therefore write one entry for `left` and one with no sites, and never see that they collide. I word it as a general rule instead of working out which of the two entries was the broad one, because the rule holds in either case and the check stays small.

I keep `ArgumentException` for that case, because that is what `Dictionary.Add` throws for a duplicate key. Anything that distinguishes exception types then sees no difference. The check also runs before anything on the site is modified, just as the failing `Add` does now. The summary on the method credits `Dictionary.Add` with the throw, which would no longer be accurate, so its first line has to change too.

The three optional site names, inbox, craft result and craft effect, are tested by three copies of the same nested condition. Each reports the bad name but not what it could have been. With sites `left` and `right` and an inbox of `lefft`, the present text is "Inbox site: lefft does not exist." The new text is "Inbox site: lefft does not exist. Known sites: left, right", which shows a misspelling at a glance. The old sentence stays as the beginning, so anyone searching for it still finds it.

I could append the site list to each of the three messages in place, but that makes the repetition worse, and the three would soon drift apart. One private check that takes a label and a name is shorter and keeps the wording uniform. An empty or null name still passes silently, as it does today, and the order stays inbox, result, effect, so a definition with several bad names still reports the same one first.

The unknown-site error for a dockable needs the same list, so the list is built in its own small method and not inside the check. That message also gains the category, because a dock may have many dockables and the site name alone does not say which one to open. The `renderOverride` error has the same problem and gets the same treatment. `Category` is assigned just above it, so it is available. If the category is missing it defaults to an empty string and the message simply ends after the colon. That is still a hint, and I do not want to turn a missing category into a new failure here.

A dock without any sites needs a little care. A dockable or inbox that names a site can then fail before the final site-count check, and an empty list after "Known sites:" would look like a bug in the message. In that case the text says "The dock has no sites." instead, which points at the real cause. The craft check without a result site keeps its opening sentence and adds the key of the first site that has `craftSite` set, since that flag is what triggers the demand.

None of this should affect callers. The game context initialises the database once with its flags, and tiles look up a dock by code. Valid definitions take the same path through every check and produce the same objects. I expect the loader wraps these exceptions together with the file name, so I leave the file out of the new texts, but that is worth confirming.

Tests should cover one bad definition per failure and assert that the message contains the site, the category or the bad value, along with the exception type. For the known sites I would assert that each name is present and not pin the order, because a dictionary does not promise one. A dock with no sites and a named inbox deserves its own case, and so does a valid dock with all three optional names left empty, which must still load.

@@ -67,7 +67,8 @@
 
                 // Only the action-cookie condition and an empty or missing condition are accepted;
                 // any other string throws out of the constructor and stops this dock from loading.
-                switch (selectableBlob.GetString("condition", ""))
+                var condition = selectableBlob.GetString("condition", "");
+                switch (condition)
                 {
                     case "dornenor.selectableConditions.requiresActionCookie":
                         SelectableRequiresActionCookie = true;
@@ -76,7 +77,7 @@
                         SelectableRequiresActionCookie = false;
                         break;
                     default:
-                        throw new Exception();
+                        throw new Exception("Dock site: " + SiteName + " has an unknown selectableCondition: " + condition);
                 }
 
                 // Name and value are read whatever the condition is, so a block with an empty
@@ -160,12 +161,17 @@
         public bool AcceptQuestItems { get; private set; }
         
         /// <summary>
-        /// Dictionary.Add throws if this site already has a dockable of the same category, so two
+        /// Throws if this site already has a dockable of the same category, so two
         /// validDockables entries with one category that both reach a site make the dock fail to
         /// load. Rejected categories are merged into one site-wide set.
         /// </summary>
         public void AddValidDockable(ValidDockable dockable)
         {
+            if (ValidDockables.ContainsKey(dockable.Category))
+            {
+                throw new ArgumentException("Dock site: " + SiteName + " has more than one ValidDockable for category: " + dockable.Category + " (entries that list no sites apply to every site)");
+            }
+
             ValidDockables.Add(dockable.Category, dockable);
             if (dockable.Category == "player")
             {
@@ -237,7 +243,7 @@
             var renderOverride = blob.GetString("renderOverride", "");
             // A non-empty renderOverride makes the whole dock fail to load instead of being
             // ignored.
-            if (!String.IsNullOrEmpty(renderOverride)) throw new Exception("'renderOverride' no longer supported on dockable.");
+            if (!String.IsNullOrEmpty(renderOverride)) throw new Exception("'renderOverride' no longer supported on dockable with category: " + Category);
 
             Offset = blob.GetBlob("offset").GetVector3D();
             Rotation = blob.GetBlob("rotation").GetVector3D();
@@ -396,7 +402,7 @@
                         }
                         else
                         {
-                            throw new Exception(Code + " contains a ValidDockable that has the non-existent site: " + site);
+                            throw new Exception(Code + " contains a ValidDockable for category: " + dockable.Category + " that has the non-existent site: " + site + ". " + DescribeSites());
                         }
                     }
                 }
@@ -431,29 +437,9 @@
             // The inbox, result and effect site names are optional, but a non-empty name must
             // match a site read above.
             Inbox = config.GetString("inbox", "");
-            if (!String.IsNullOrEmpty(Inbox))
-            {
-                if (!Sites.ContainsKey(Inbox))
-                {
-                    throw new Exception("Inbox site: " + Inbox + " does not exist.");
-                }
-            }
-
-            if (!String.IsNullOrEmpty(CraftResultSite))
-            {
-                if (!Sites.ContainsKey(CraftResultSite))
-                {
-                    throw new Exception("Craft result site: " + CraftResultSite + " does not exist.");
-                }
-            }
-
-            if (!String.IsNullOrEmpty(CraftEffectSite))
-            {
-                if (!Sites.ContainsKey(CraftEffectSite))
-                {
-                    throw new Exception("Craft effect site: " + CraftEffectSite + " does not exist.");
-                }
-            }
+            CheckSiteExists("Inbox", Inbox);
+            CheckSiteExists("Craft result", CraftResultSite);
+            CheckSiteExists("Craft effect", CraftEffectSite);
 
             // Any site with craftSite set requires resultSite; the loop throws at the first such
             // site.
@@ -462,7 +448,7 @@
                 foreach (var site in Sites)
                 {
                     if (!site.Value.IsCraftSite) continue;
-                    throw new Exception("Crafting docks need a result site!");
+                    throw new Exception("Crafting docks need a result site! No resultSite is set, but craftSite is set on site: " + site.Key);
                 }
             }
 
@@ -472,6 +458,24 @@
             {
                 throw new Exception("Dock configuration doesn't specify any sites.");
             }
+        }
+
+        /// <summary>
+        /// Throws if siteName is set but is not a site of this dock; role starts the message.
+        /// </summary>
+        private void CheckSiteExists(string role, string siteName)
+        {
+            if (String.IsNullOrEmpty(siteName) || Sites.ContainsKey(siteName)) return;
+            throw new Exception(role + " site: " + siteName + " does not exist. " + DescribeSites());
+        }
+
+        /// <summary>
+        /// Lists the names of this dock's sites for use in error messages.
+        /// </summary>
+        private string DescribeSites()
+        {
+            if (Sites.Count == 0) return "The dock has no sites.";
+            return "Known sites: " + String.Join(", ", Sites.Keys);
         }
 
         public bool TryGetProcessDrawable(string process, out ProcessDrawable drawable)
